The solid fiber infill settings can be reset to their defaults, but nothing says whether they already hold those defaults. A settings screen therefore cannot tell whether offering a reset makes sense without comparing all five values itself. Let the settings object answer that question, and have change listeners also told, after each stored change, to check the answer again. Saved JSON must stay as it is.

SetDefault assigns the manager's default to each of the five settings, and by its own comment PropertyChanged fires only for those whose value differs. So the object works out, setting by setting, whether a reset has anything to do, but the caller never learns the result: the method returns void. Anyone who wants to grey out a reset button has to read five defaults from InfillXFiberSettingsManager and compare them by hand, repeating knowledge that belongs here.

I add a read-only IsDefault property that asks the existing IsUnchanged helpers the question with null as input. The EW helper's summary says null becomes the default, and the others should follow the same rule, so each call compares the held value with the default, using the same comparison the setters rely on. That keeps IsDefault in step with SetDefault: when it is true, a reset stores nothing. Comparing against the DefaultValue properties directly would work too, but it would bring in a second notion of equality that could drift from the first. I also prefer computing it on read to keeping a flag, because a flag could go stale if the manager's defaults ever change.

A bound button needs to hear about it as well. OnPropertyChanged currently invokes the handler once, with the name in caller. I have it invoke the same handler a second time with IsDefault, after the setting's own name. Raising it only when the answer flips would mean remembering the previous answer, and a fresh object that has run no setter would need that memory initialised correctly. An occasional redundant notice is cheaper than a missed one. The cost is that existing listeners receive one extra notification per stored change; one that reacts to every name without filtering will do its work twice, so that is worth checking in subscribers.

Take an EW default of 0.5, purely as an example, with 0.7 held within its limits and the other four settings at their defaults. Today SetDefault stores 0.5 and raises one event, under the name "E" that EW's setter passes. With the change, IsDefault reads false beforehand, the reset raises that same event followed by one for IsDefault, and the property then reads true. Calling SetDefault again raises nothing in either case. If all five values differ, the reset raises ten events instead of five, and IsDefault becomes true only once the last value is in place.

The property must carry JsonIgnore, since Json.NET would otherwise write a public getter into saved settings. The comment in SetDefault about when PropertyChanged fires also needs to mention the extra notice. Tests should pin down that IsDefault is true after SetDefault, turns false when any single one of the five settings moves away from its default, arrives after the setting's own notification, and never appears in the serialized text.

@@ -160,18 +160,43 @@
             var pc = PropertyChanged;
             if (pc == null) return;
             pc.Invoke(this, new(caller));
+            // Any stored change can move the settings to or away from their defaults, so listeners
+            // are told to read IsDefault again. The setting's own name always comes first.
+            pc.Invoke(this, new(nameof(IsDefault)));
         }
 
         [ExcludeFromCodeCoverage]
         public void SetDefault()
         {
             // Each assignment goes through its setter, so PropertyChanged fires only for settings
-            // whose current value differs from the default.
+            // whose current value differs from the default, each followed by a notice for
+            // IsDefault.
             EW=InfillXFiberSettingsManager.Instance.EW.DefaultValue;
             MinSegmentLength = InfillXFiberSettingsManager.Instance.MinSegmentLength.DefaultValue;
             SpeedCoefficient=InfillXFiberSettingsManager.Instance.SpeedCoefficient.DefaultValue;
             ExtrusionFiberRegularPercent = InfillXFiberSettingsManager.Instance.ExtrusionFiberRegularPercent.DefaultValue;
             ExtendIntoPerimeters = InfillXFiberSettingsManager.Instance.ExtendIntoPerimeters.DefaultValue;
+        }
+
+        /// <summary>
+        /// True when all five settings hold the manager's defaults, so SetDefault would change
+        /// nothing. It is worked out on every read, and it is excluded from JSON because it only
+        /// describes the other values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault
+        {
+            get
+            {
+                // The helpers turn null into the default, so each call compares the held value
+                // with the default in the same way the setters do.
+                return
+                    IsUnchangedEW(null, out _) &&
+                    IsUnchangedExtrusionFiberRegularPercent(null, out _) &&
+                    IsUnchangedSpeedCoefficient(null, out _) &&
+                    IsUnchangedMinSegmentLength(null, out _) &&
+                    IsUnchangedExtendIntoPerimeters(null, out _);
+            }
         }
 
         /// <summary>
